The opening film runs without leaving any trace in the log. If the clip fails to decode, never finishes preparing, or was never assigned, the player gets a black screen or a sudden jump to the next scene, and nothing says why. We want a warning whenever the film is missing, reports no size, fails, is slow to prepare, or has a speed that cannot work. We also want an optional step-by-step trace, off by default, covering what was prepared, what skipped the film and how far it got. What players see and hear must not change.

The opening is driven by events, and the present code listens to only two of them: `loopPointReached`, which leads to `Leave`, and `prepareCompleted`, which leads to `OnPrepared`. Those are the two good outcomes. `VideoPlayer` also has an `errorReceived` event that carries a message, and nothing subscribes to it here. If decoding fails, neither good event may ever arrive, so the scene waits on a press while the component itself reports nothing.

The missing film is just as quiet. When `film` is null, `Start` calls `Leave` and returns, so the fade begins at once. That is a sensible fallback, but from the outside it looks exactly like an opening skipped very early. The callers I know of in the host and the flow tests add the component to a fresh object without setting a film in that statement, so this path probably does get taken, and a line in the log is the cheapest way to tell it apart.

I want two levels. Things that are wrong go out as warnings, always. The ordinary course of events goes out only when a serialized `logSteps` flag is on, and it defaults to false so a normal launch stays quiet. I choose warnings rather than errors even for a decode failure, because the game can still carry on to the next scene. Unity's test runner also treats an unexpected error log as a failed test, and a test that builds the component without a film should not start failing because of a diagnostic.

The obvious alternative is to act on a failure, for instance by calling `Leave` from the error handler. That may be a good idea later, but it changes what a player experiences, and some reported errors may not be fatal to playback. So the handler only records that a failure happened and says whether it came before or after preparation, how many seconds in, and with what message. A press remains the way out.

Some failures never raise an error at all: the film just never becomes ready. `Update` already runs every frame and returns early once `leaving` is set, so it is the natural place to notice this. With a threshold of 5 seconds, a film still unprepared at 5.01 seconds gives one warning; at 4.9 seconds it gives none. A flag keeps it to one per opening, a recorded failure suppresses it because that has its own message, and a threshold of 0 or less turns it off.

The late warning also names the clip that the player actually holds, or says none. The `film` field and the player's own clip are separate references, and a film assigned after the component wakes could probably leave the player empty while `film` looks fine. Printing the player's side makes that case readable straight from the log, without my changing when the clip is handed over.

Skips need more than a yes or no. `Pressed` returns true for touch, mouse, keyboard or gamepad alike, so the cause is lost as soon as it returns. If it returns a device name, and null when nothing is pressed, the same checks in the same order give `Leave` something to report. The method is private and static and its one use is in `Update`, so changing its shape affects nobody else.

The lockout deserves a line as well. Today `Update` returns before looking at input while less than `skipLockout` has passed, so an early tap vanishes. I read the input first and compare the time afterwards. With the default 0.6, a tap at 0.3 seconds does nothing under the present lines; under the new ones it still does nothing, but the trace says the touch was ignored at 0.3 with a lockout of 0.6. A tap at 0.7 leaves in both cases. The comparison stays a strict less-than, so exactly 0.6 is still accepted.

Preparation is where the film's facts become reliable, so that is where I report its running time. For a 60 second clip at a speed of 1.44, the trace reads that the film runs 41.67 seconds, next to the length of the music or a note that there is none. That makes a soundtrack that ends too early easy to see. I keep it in the trace and do not warn, since a shorter track can be deliberate.

Speed has two real traps. `canSetPlaybackSpeed` can be false, in which case the assignment in `OnPrepared` probably does nothing and the film runs at its own pace; that gets a warning unless the requested speed is 1 anyway. A speed of 0 or below means the end may never come, so it gets a warning too, and the running time is not computed because the division would be meaningless. The effective speed is taken as 1 where it cannot be changed, so the two warnings never contradict each other.

A clip that reports a zero width or height is quietly given a texture of at least 16 pixels a side, as the comment in `Start` says. That fallback stays, but a clip of size 0x0 is almost certainly a bad import, so the log now names the clip and the size it reported. For a healthy clip the trace gives the texture size and the size on screen after `FitScreen`.

On the way out, `Leave` receives a short reason from each of its callers and reports it after the `leaving` guard, so a repeated call neither restarts the fade nor writes a second line. The report names the next scene, the elapsed time and the film's position against its length, or says that the film is not prepared. If the component is destroyed before leaving, the trace says that too, which covers a scene being swapped from elsewhere.

Numbers need a fixed format. String interpolation follows the device's culture, so a phone set to a language with decimal commas would print 41,67 where another prints 41.67. One small helper formats with the invariant culture and at most two decimals. The trace strings are built even when the flag is off, but only at single events or on a press, never on every frame, so I do not add a delegate to avoid it.

A test should pin down that a component without a film writes exactly one warning and still leaves, that the trace is silent by default, and that an early press is ignored both with and without the flag. It should also check that the late warning appears once and not on each frame. Decode failures depend on the platform and are probably best checked by hand with a damaged clip.

@@ -25,6 +25,19 @@
            + "does not cut it.")]
     public float skipLockout = 0.6f;
 
+    [Tooltip("Writes each step of the opening to the log. Problems are written whether "
+           + "this is on or not.")]
+    public bool logSteps = false;
+
+    [Tooltip("Seconds the film may take to prepare before a warning is written. 0 or less "
+           + "turns that warning off.")]
+    public float slowPrepare = 5f;
+
+    // Kept only for the log; nothing here decides when the film plays or ends.
+    float               preparedAt = -1f; // seconds after Start; below zero until prepared
+    bool                failed;
+    bool                lateWarned;
+
     VideoPlayer         player;
     AudioSource         source;
     UnityEngine.UI.RawImage screen;
@@ -48,8 +61,9 @@
         player.isLooping           = false;
         player.skipOnDrop          = true;
         // With looping off, this fires once at the film's end; Leave ignores any repeat call.
-        player.loopPointReached   += _ => Leave();
+        player.loopPointReached   += _ => Leave("the film ended");
         player.prepareCompleted   += OnPrepared;
+        player.errorReceived      += OnError;
 
         source             = gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
@@ -66,7 +80,15 @@
 
         // Without a film the fade starts at once; leaving is then set, so Update never tries a
         // skip.
-        if (film == null) { Leave(); return; }
+        if (film == null)
+        {
+            Warn("no film is set, so the opening is passed over");
+            Leave("there is no film");
+            return;
+        }
+
+        if (film.width == 0 || film.height == 0)
+            Warn($"\"{film.name}\" reports a size of {film.width}x{film.height}");
 
         // At least 16 pixels a side, so a clip that reports a zero size still gets a valid
         // texture.
@@ -78,6 +100,9 @@
         screen.texture       = texture;
         FitScreen(w, h);
 
+        Vector2 shown = screen.rectTransform.sizeDelta;
+        Step($"preparing \"{film.name}\", texture {w}x{h}, shown at {Num(shown.x)}x{Num(shown.y)}");
+
         // Play is deferred to OnPrepared; nothing is shown or heard before preparation completes.
         player.Prepare();
     }
@@ -85,6 +110,9 @@
     // Prepared, not played yet: a frame is not drawn off a video that has not warmed.
     void OnPrepared(VideoPlayer vp)
     {
+        preparedAt = SinceStart();
+        ReportPrepared(vp);
+
         // Speed is applied after preparation and before Play.
         vp.playbackSpeed = playbackSpeed;
         vp.Play();
@@ -92,40 +120,61 @@
         if (music != null) source.Play();
     }
 
+    // Only reports the failure; a press is still what leaves a film that cannot play.
+    void OnError(VideoPlayer vp, string message)
+    {
+        failed = true;
+        string stage = preparedAt < 0f ? "before it was prepared" : "after it was prepared";
+        Warn($"the film failed {stage}, {Num(SinceStart())}s in: {message}");
+    }
+
     void Update()
     {
         // Once leaving, further presses change nothing.
-        if (leaving)                                       return;
-        if (Time.unscaledTime - startedAt < skipLockout)   return;
-
-        if (Pressed()) Leave();
+        if (leaving) return;
+
+        float since = SinceStart();
+        WarnIfLate(since);
+
+        string device = PressedDevice();
+        if (device == null) return;
+
+        if (since < skipLockout)
+        {
+            Step($"press from {device} ignored {Num(since)}s in, the lockout is {Num(skipLockout)}s");
+            return;
+        }
+
+        Leave($"skipped by {device}");
     }
 
     // Any tap, click, key or button skips the film: a player who has seen it once
-    // should not be made to sit through it twice.
-    static bool Pressed()
+    // should not be made to sit through it twice. Gives the device's name for the log, or
+    // null when nothing was pressed.
+    static string PressedDevice()
     {
         var t = UnityEngine.InputSystem.Touchscreen.current;
-        if (t != null && t.primaryTouch.press.wasPressedThisFrame) return true;
+        if (t != null && t.primaryTouch.press.wasPressedThisFrame) return "touch";
 
         var m = UnityEngine.InputSystem.Mouse.current;
-        if (m != null && m.leftButton.wasPressedThisFrame) return true;
+        if (m != null && m.leftButton.wasPressedThisFrame) return "mouse";
 
         var k = UnityEngine.InputSystem.Keyboard.current;
-        if (k != null && k.anyKey.wasPressedThisFrame) return true;
+        if (k != null && k.anyKey.wasPressedThisFrame) return "keyboard";
 
         var g = UnityEngine.InputSystem.Gamepad.current; // "A"/cross, or Start
         if (g != null && (g.buttonSouth.wasPressedThisFrame || g.startButton.wasPressedThisFrame))
-            return true;
-
-        return false;
-    }
-
-    void Leave()
+            return "gamepad";
+
+        return null;
+    }
+
+    void Leave(string why)
     {
         // Film end, skip and missing film all arrive here; only the first starts the fade.
         if (leaving) return;
         leaving = true;
+        ReportLeave(why);
         StartCoroutine(FadeAndLoad());
     }
 
@@ -155,6 +204,68 @@
         // This component created the texture, so it releases it; otherwise it stays allocated
         // after the scene goes.
         if (texture != null) { texture.Release(); Destroy(texture); }
+
+        if (!leaving) Step("removed before the opening was over");
+    }
+
+    // ------------------------------------------------------------------
+
+    void ReportPrepared(VideoPlayer vp)
+    {
+        Step($"film prepared {Num(preparedAt)}s in");
+
+        // Where the speed cannot be changed, the film runs at its own.
+        float speed = vp.canSetPlaybackSpeed ? playbackSpeed : 1f;
+        if (!Mathf.Approximately(speed, playbackSpeed))
+            Warn($"the film speed cannot be changed here, so {Num(playbackSpeed)} has no effect");
+
+        // Returns early: a speed of 0 has no running time to report.
+        if (speed <= 0f)
+        {
+            Warn($"the film speed is {Num(speed)}, so the film may never reach its end");
+            return;
+        }
+
+        string track = music != null ? $"music {Num(music.length)}s" : "no music";
+        Step($"film {Num(vp.length)}s runs {Num(vp.length / speed)}s at speed {Num(speed)}, {track}");
+    }
+
+    // Once per opening, and not after a failure, which has its own report.
+    void WarnIfLate(float since)
+    {
+        if (preparedAt >= 0f || failed || lateWarned)  return;
+        if (slowPrepare <= 0f || since < slowPrepare)  return;
+
+        lateWarned = true;
+        string clip = player.clip != null ? $"\"{player.clip.name}\"" : "none";
+        Warn($"the film is still not prepared {Num(since)}s in; clip on the player: {clip}");
+    }
+
+    void ReportLeave(string why)
+    {
+        string reached = preparedAt >= 0f
+            ? $"film at {Num(player.time)}s of {Num(player.length)}s"
+            : "film not prepared";
+        Step($"leaving for \"{nextScene}\" {Num(SinceStart())}s in: {why}, {reached}");
+    }
+
+    float SinceStart() => Time.unscaledTime - startedAt;
+
+    void Step(string message)
+    {
+        if (logSteps) Debug.Log("[IntroPlayer] " + message, this);
+    }
+
+    // A warning, not an error: the game can still go on to the next scene.
+    void Warn(string message)
+    {
+        Debug.LogWarning("[IntroPlayer] " + message, this);
+    }
+
+    // The same digits on every device, whatever decimal sign its language uses.
+    static string Num(double value)
+    {
+        return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // ------------------------------------------------------------------
